The numeric stroke settings let through values that cannot describe a stroke. Opacity, Width and MiterLimit accept NaN, Width and MiterLimit also accept positive infinity, and DashPattern does not check its dash lengths or phase at all, so negative or non-finite ones are taken as they come. The mistake then surfaces far from the assignment, if at all. Such values should be refused with the same kind of range errors these setters already raise, before the element changes. Valid input must keep working, including zero widths, empty dash arrays and negative phases, and errors raised today must stay the same.

The setters for Opacity, Width and MiterLimit guard their input with plain comparisons: Opacity throws when value < 0.0 or value > 1.0, Width when value < 0.0, MiterLimit when value < 1.0. Each of those asks whether the number is on the wrong side of a bound. NaN is on neither side, because every ordered comparison with it is false, so none of the three throws and the code carries on to build a PDF number from it.

Positive infinity has a similar gap. Opacity catches it through its upper bound, but Width and MiterLimit only have a lower one, so infinity passes both. PDF numbers are written as ordinary decimal digits and have no form for NaN or infinity. What PdfNumber.Create does with them still has to be checked, but if it simply wraps the double, the result is probably an unreadable token in a saved content stream or graphics state, long after the assignment that caused it.

DashPattern is the odd one out, since it checks nothing. It turns every item of value.Array into a number, adds value.Phase, and hands the array on. A dash length of -3 or NaN goes straight through. The PDF format requires dash lengths to be non-negative, so this is the same class of mistake with no guard. The pattern type may do some checking when it is constructed, and that is worth looking up, but a second check here costs little and keeps this setter in line with its neighbours.

Concretely, assigning Width = double.NaN today evaluates NaN < 0.0, gets false, and proceeds to PdfNumber.Create. With the new lines CheckAtLeast(value, 0) gets the same false from its first comparison, then CheckFinite sees double.IsNaN and throws the out-of-range error. Assigning Width = -1 gives the too-small error with the value -1 and the minimum 0 both before and after. For a dash array of {3, -2} with phase 0, the present code builds [[3 -2] 0]; the new code accepts 3, reaches -2 and throws before any array is created.

For Opacity the smallest honest fix is to turn the condition round, so that it names what is allowed and rejects everything else: throw unless value >= 0.0 and value <= 1.0. For ordinary numbers that is exactly the old test, and NaN now fails it. It needs no helper, and NaN gets the very error that 1.5 gets. The same inversion would not be enough for Width and MiterLimit, because positive infinity really is at least the minimum.

Width, MiterLimit and the dash lengths all need the same rule, a lower bound plus finiteness, so I put it in one private method instead of writing it three times. The order inside matters: the lower bound is tested first, so negative infinity keeps raising the too-small error it raises today for Width and MiterLimit. The minimum is an int parameter because the existing throws box the integers 0 and 1; keeping that type means the arguments given to ExceptionFactory do not change for inputs that already fail. For the non-finite case I use ExceptionFactory.ArgumentOutOfRange with double.MaxValue as the upper limit, which is literally the largest value accepted, and it avoids introducing a new style of message.

The phase needs different treatment. A negative phase is only an offset that starts the pattern elsewhere, and callers may well rely on it today, so I only ask that it be finite and pass double.MinValue as the lower limit. That is why the finiteness check stands as its own method and is not folded into the lower-bound one.

Two dash cases stay permitted on purpose. An empty array is the normal way to say a solid line, and the loop simply has nothing to check. An array made only of zeros is dubious under the PDF rules, but someone may be using it to mean solid, and refusing it is a separate decision from refusing numbers that make no sense. I leave it alone. One consequence to accept is that copying a pattern with negative lengths from a damaged document onto another element now throws at the assignment.

I copy value.Array into a local array first, so that the numbers checked are the same ones that get written, even if the property produces a fresh sequence each time it is read. All the dash checks run before stroke_D exists, so a refused pattern leaves nothing half built. PdfContentFormat constructs this class from an element and exposes it as Stroke; neither the constructor nor any property signature changes, so that use is unaffected.

Tests should pin NaN for all three scalar settings, both infinities for Width and MiterLimit with the too-small error for the negative one, and NaN, infinite and negative dash lengths, including a bad length that is not the first. They should also confirm that a rejected assignment leaves the previously read value in place. On the accepting side, I want opacity 0 and 1, width 0, miter limit 1, an empty dash array, an all-zero one and a phase of -1 to go through as they do now.

@@ -75,8 +75,9 @@
         set
         {
             // Accepts the closed range 0 to 1, so 0 and 1 pass and 1.5 or -0.1 throws before any
-            // scope is touched.
-            if (value < 0.0 || value > 1.0)
+            // scope is touched. The test names the accepted range and negates it, so NaN, which
+            // fails every comparison, throws as well.
+            if (!(value >= 0.0 && value <= 1.0))
             {
                 throw ExceptionFactory.ArgumentOutOfRange(new object[] { StringLookup.Get(-1718217828), value, 0, 1 });
             }
@@ -98,11 +99,8 @@
         }
         set
         {
-            // A width of zero is accepted and only negative widths throw.
-            if (value < 0.0)
-            {
-                throw ExceptionFactory.ArgumentTooSmall(new object[] { StringLookup.Get(-1718217828), value, 0 });
-            }
+            // A width of zero is accepted, while negative, NaN and infinite widths throw.
+            CheckAtLeast(value, 0);
             PdfNumber stroke_W = PdfNumber.Create(value);
             Action<PdfVisualContentElement, ContentScope> action = delegate(PdfVisualContentElement target, ContentScope scope)
             {
@@ -165,11 +163,8 @@
         }
         set
         {
-            // A miter limit below 1 throws, while exactly 1 is accepted.
-            if (value < 1.0)
-            {
-                throw ExceptionFactory.ArgumentTooSmall(new object[] { StringLookup.Get(-1718217828), value, 1 });
-            }
+            // A miter limit below 1 throws, as do NaN and infinity, while exactly 1 is accepted.
+            CheckAtLeast(value, 1);
             PdfNumber stroke_M = PdfNumber.Create(value);
             Action<PdfVisualContentElement, ContentScope> action = delegate(PdfVisualContentElement target, ContentScope scope)
             {
@@ -189,12 +184,21 @@
         }
         set
         {
+            // The lengths are copied once, so the numbers checked are the numbers written. An
+            // empty array is accepted and means a solid line.
+            double[] lengths = value.Array.ToArray();
+            foreach (double length in lengths)
+            {
+                CheckAtLeast(length, 0);
+            }
+            // A negative phase only shifts where the pattern starts, so it has no lower bound.
+            CheckFinite(value.Phase, double.MinValue);
             // Builds the nested form of dash lengths followed by phase. For example, Array {3, 2}
             // with Phase 0 becomes [[3 2] 0]. The outer array is attached to the element's
             // document before use.
             PdfArray stroke_D = PdfArray.Create();
             stroke_D.SetDocument(((PdfContentElement)GetElement()).GetDocument());
-            stroke_D.Add(PdfArray.Create(value.Array.Select((double item) => PdfNumber.Create(item))));
+            stroke_D.Add(PdfArray.Create(lengths.Select((double item) => PdfNumber.Create(item))));
             stroke_D.Add(PdfNumber.Create(value.Phase));
             Action<PdfVisualContentElement, ContentScope> action = delegate(PdfVisualContentElement target, ContentScope scope)
             {
@@ -229,6 +233,31 @@
         this.element = element;
     }
 
+    /// <summary>
+    /// Throws when the number is below the minimum or is not finite. The minimum is tested first,
+    /// so negative infinity is reported as too small.
+    /// </summary>
+    private static void CheckAtLeast(double number, int minimum)
+    {
+        if (number < minimum)
+        {
+            throw ExceptionFactory.ArgumentTooSmall(new object[] { StringLookup.Get(-1718217828), number, minimum });
+        }
+        CheckFinite(number, minimum);
+    }
+
+    /// <summary>
+    /// Throws when the number is NaN or infinite, since a PDF number can express neither. The
+    /// minimum is only reported in the error and is not tested here.
+    /// </summary>
+    private static void CheckFinite(double number, double minimum)
+    {
+        if (double.IsNaN(number) || double.IsInfinity(number))
+        {
+            throw ExceptionFactory.ArgumentOutOfRange(new object[] { StringLookup.Get(-1718217828), number, minimum, double.MaxValue });
+        }
+    }
+
     internal PdfVisualContentElement GetElement()
     {
         return element;
